While a harvest import runs, the progress window shows which paddock is being read and how many there are. It gives no idea how long the import has taken or how much longer it will need. On a large import the user cannot tell whether to wait, walk away or abort.

Show the elapsed time, an estimate of the time remaining and the number of points read so far with their rate. The window may grow to fit this. Before a paddock has finished, say the remaining time is not known. Each import starts afresh, and existing displays and callers keep working.

The window measures progress in paddocks only. On each redraw it writes "Processing paddock " with `Current` and `Total`, and the `Current` setter passes its value to the progress bar when it does not exceed `Maximum`. Nothing in either place notes when a paddock began, so the window has no basis for saying how long the import has run or how long it will go on.

The need is sharpest when paddocks are large. The bar moves only when `Current` moves, so during one long paddock it stands still. The user is offered an abort button but little to base the decision on. Elapsed time, a remaining estimate and a growing point count answer that directly.

All the information already arrives here. `Current` says when the importer moves to another paddock, `Show` marks the start of an import, and `Update( Pt3 )` is called once per point. The importer sets the season, client, farm and paddock, calls `Update`, and increments `Current`; it also passes points one at a time. So I can measure everything inside the window, and the importer needs no new call.

The measuring should use a `Stopwatch`. The dialog's `Time` value is no help, because the importer fills it from the harvest record, and that is when the crop was cut, not when the file is read. Differences of `DateTime.Now` would work mostly, but they jump if the system clock is adjusted. I use `Reset` followed by `Start`, so the code does not rely on a newer combined method in the framework.

For the estimate I take the average duration of the finished paddocks. The text treats `Current` as the paddock being processed, so finished paddocks are those before it, counted from the first one this import read. Dividing total elapsed time by `Current` would count the unfinished paddock as done and make the estimate too optimistic early on. Extrapolating from points per second is no better, because the window does not know how many points are still to come.

The time between showing the window and reaching the first paddock should not distort that average. If `Current` is 0 when the import starts, the first move to a positive number records both the first paddock's number and its start time. If `Current` already names a paddock at `Show`, that paddock is the first and its start is zero. Elapsed time still counts from `Show`, which is what a user expects it to mean.

Take `Total` at 10, the first paddock starting at 2000 ms, and paddock 3 starting at 62000 ms. Today the label says "Processing paddock 3 of 10" and nothing about time. With the new lines, two paddocks took 60000 ms, so the average is 30000 ms. At 77000 ms the current paddock has used 15000 ms, leaving 15000 ms for it and 210000 ms for the seven after it. The window says "Remaining: about 3:45".

Now let paddock 3 run long, to 102000 ms. It has used 40000 ms against an average of 30000 ms. Simple subtraction from the total would give 200000 ms, as if the overrun shortened the other seven paddocks. I hold the current paddock's share at zero instead, which gives 210000 ms, or 3:30. This also keeps the last paddock from producing a negative time; when less than a second is left by the estimate, the text is "finishing".

Before any paddock has finished there is no honest estimate, so the row says "not known yet". That also means an import with a single paddock never gets one. Elapsed time and the point count still move in that case, which is why I want them on separate rows and not folded into the estimate. The rate waits for one full second, which avoids division by zero and meaningless early numbers.

The dialog instance is probably reused between imports, since the importer holds it in a static field and also sets `Current` to 0. `Show` therefore starts the timing again before the window appears, and rewrites the rows so an earlier import's figures do not linger. A backwards move of `Current` also starts over, which covers a reset that comes after `Show`. Setting the same value again leaves the timing alone, and a value above the maximum is still dropped, so it never counts as a paddock change.

The clock must stop when the window is hidden, including through the abort button, because that handler calls `Hide`. Points may still arrive until the importer polls the abort flag, and stopping the clock does not get in their way. `Hist` stays untouched there, so the average yield can still be asked for after hiding.

Layout needs some care. The existing controls get their positions from form resources, so I do not want to squeeze rows into an existing panel whose free space I would only be guessing. A separate panel below the current client area, with the window made taller by the same amount, keeps clear of them as long as they are not anchored to the bottom edge. That still has to be checked in the resources. I build the panel before the colour scheme is applied, so it can probably take the scheme with the rest.

The new rows are written beside the paddock text, after the redraw count is renewed. With 3000 points in the map that means after 110 skipped calls. Refreshing them on every point would format three strings per point for figures nobody could read that fast. The cost is that elapsed time pauses on screen if the importer makes no calls for a while, just as the rest of the window does.

A test should pin the arithmetic with the two cases above: 3:45 within the average and 3:30 after an overrun. It should also check "not known yet" during the first paddock, a fresh start when `Current` goes back to 0, and the hour form of the time, where 3725000 ms reads 1:02:05. By hand I would check that the window shows all three rows without overlap, and that aborting and starting another import begins at 0:00 with no points counted.

@@ -4,9 +4,14 @@
  * fresh point cloud and histogram. It then passes each point to Update(Pt3), which adds the point
  * and redraws only every so many calls. Pressing Abort hides the window and sets a flag that the
  * importer polls through Aborted.
+ *
+ * Each redraw also shows the time since Show, the number of points read and an estimate of the time
+ * remaining. The estimate is based on how long the finished paddocks took, so it needs no more from
+ * the importer than keeping Total and Current up to date.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenleza.Map;
@@ -148,6 +153,24 @@
     #endregion
 
     #region member variables
+    // These controls are built in CreateTimingPanel and have no entries in the form resources.
+    private Panel pnTiming;
+    private Label lbElapsed;
+    private Label lbRemaining;
+    private Label lbPoints;
+
+    // Runs from Show to Hide. All the start times below are milliseconds on this clock.
+    private Stopwatch Watch = new Stopwatch();
+
+    // Number of the first paddock read in this import, 0 as long as none has been started.
+    private int FirstPaddock;
+    private long FirstPaddockStart;
+
+    // Start of the paddock that Current names.
+    private long PaddockStart;
+
+    // Points of the whole import. Map.Count can not be used, since the map is cleared in between.
+    private int PointCount;
     #endregion
     #region Attributes
     public int Season
@@ -208,7 +231,17 @@
         // them.
         if( value <= pbPdk.Maximum )
         {
+          int previous = pbPdk.Value;
           pbPdk.Value = value;
+          if( value < previous )
+          {
+            // Going back means that a new run begins, so the old durations no longer apply.
+            StartTiming( value );
+          }
+          else if( value > previous )
+          {
+            MarkPaddock( value );
+          }
         }
       }
     }
@@ -249,6 +282,8 @@
     public DlgImportProgress()
     {
       InitializeComponent();
+      // Comes before the color scheme, so that the new controls are there when it is applied.
+      CreateTimingPanel();
       Common.RegMan.ApplayColorScheme( this );
     }
     #endregion
@@ -262,6 +297,9 @@
       UpdateCount = 0;
       Map = new PtCloud();
       Hist = new Histogramm();
+      StartTiming( Current );
+      // Replaces the figures of an earlier import before the window appears.
+      ShowTiming();
       base.Show();
       Application.DoEvents();
     }
@@ -277,6 +315,7 @@
       // 10 = 110 skipped calls.
       UpdateCount = 100 + ( Map.Count / 300 );
       lbPaddocks.Text = "Processing paddock " + Current.ToString() + " of " + Total.ToString();
+      ShowTiming();
       if( Map.Count > 0 )
       {
         MBR im = new MBR( 295.0, 295.0 );
@@ -306,12 +345,15 @@
     {
       Map.Add( p );
       Hist.Add( p.z );
+      PointCount++;
       Update();
     }
 
     public new void Hide()
     {
-      // Only the points are cleared; Hist stays, so GetAvgYield still answers after hiding.
+      Watch.Stop();
+      // Of the yield data only the points are cleared; Hist stays, so GetAvgYield still answers
+      // after hiding.
       ClearMap();
       base.Hide();
     }
@@ -331,6 +373,111 @@
     #endregion
 
     #region local functions
+    /// <summary>
+    /// Adds the timing rows below the existing controls and makes the window taller to fit them.
+    /// </summary>
+    private void CreateTimingPanel()
+    {
+      const int margin = 6;
+      int rowHeight = this.Font.Height + 3;
+      int height = 3 * rowHeight + 2 * SystemInformation.Border3DSize.Height;
+
+      pnTiming = new Panel();
+      pnTiming.Name = "pnTiming";
+      pnTiming.BorderStyle = BorderStyle.Fixed3D;
+      pnTiming.SetBounds( margin, this.ClientSize.Height, this.ClientSize.Width - 2 * margin, height );
+
+      lbElapsed = AddTimingRow( "lbElapsed", 0, rowHeight );
+      lbRemaining = AddTimingRow( "lbRemaining", 1, rowHeight );
+      lbPoints = AddTimingRow( "lbPoints", 2, rowHeight );
+
+      this.Height += height + margin;
+      this.Controls.Add( pnTiming );
+    }
+
+    private Label AddTimingRow( string name, int row, int rowHeight )
+    {
+      Label label = new Label();
+      label.Name = name;
+      label.AutoSize = false;
+      label.TextAlign = ContentAlignment.MiddleLeft;
+      label.SetBounds( 3, row * rowHeight, pnTiming.ClientSize.Width - 6, rowHeight );
+      pnTiming.Controls.Add( label );
+      return( label );
+    }
+
+    /// <summary>
+    /// Starts the clock at zero and forgets all durations and points counted so far.
+    /// </summary>
+    private void StartTiming( int paddock )
+    {
+      Watch.Reset();
+      Watch.Start();
+      FirstPaddock = paddock;
+      FirstPaddockStart = 0;
+      PaddockStart = 0;
+      PointCount = 0;
+    }
+
+    private void MarkPaddock( int paddock )
+    {
+      PaddockStart = Watch.ElapsedMilliseconds;
+      if( FirstPaddock < 1 )
+      {
+        // Time spent before the first paddock must not count as reading time.
+        FirstPaddock = paddock;
+        FirstPaddockStart = PaddockStart;
+      }
+    }
+
+    private void ShowTiming()
+    {
+      long elapsed = Watch.ElapsedMilliseconds;
+      lbElapsed.Text = "Elapsed:   " + FormatTime( elapsed );
+      lbRemaining.Text = "Remaining: " + RemainingText( elapsed );
+      string points = "Points:    " + PointCount.ToString();
+      // Within the first second the rate would say nothing useful.
+      if( elapsed >= 1000 )
+      {
+        long rate = PointCount * 1000L / elapsed;
+        points += " (" + rate.ToString() + " per second)";
+      }
+      lbPoints.Text = points;
+    }
+
+    private string RemainingText( long elapsed )
+    {
+      // Current is still being read, so only the paddocks before it have a known duration.
+      int finished = Current - FirstPaddock;
+      if( finished < 1 )
+      {
+        return( "not known yet" );
+      }
+      double average = (double)( PaddockStart - FirstPaddockStart ) / finished;
+      // A paddock that takes longer than the average must not shorten the ones after it.
+      double left = Math.Max( 0.0, average - ( elapsed - PaddockStart ) );
+      left += average * ( Total - Current );
+      if( left < 1000.0 )
+      {
+        return( "finishing" );
+      }
+      return( "about " + FormatTime( (long)left ) );
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds, with the hours in front only when there are any.
+    /// </summary>
+    private static string FormatTime( long milliseconds )
+    {
+      TimeSpan span = TimeSpan.FromMilliseconds( milliseconds );
+      int hours = (int)span.TotalHours;
+      if( hours > 0 )
+      {
+        return( String.Format( "{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds ) );
+      }
+      return( String.Format( "{0}:{1:00}", span.Minutes, span.Seconds ) );
+    }
+
     private void DlgImportProgress_Load( object sender, EventArgs e )
     {
     }
